The level 2 tests only check spots with nothing selected or with the right item selected. Nobody checks that a different held item, when selected, is refused at the item-use spots and at the wall. A spot that reacts to any selection would pass unnoticed.

Today ItemUsedOnItsSpotGivesTheNextOnce gives only the item that the spot wants. It taps the spot once with nothing selected, checks for silence and no reward, and then selects the right item. Item06CracksTheWallThreeTimesAndTheFourthBlowLeadsToFive does the same with item 06: a bare tap on the wall, then the real blows. So if Use02, Use03 or the wall only checked that some item was selected, and not which one, every assertion would still hold. GrassIsCutWithItem02 already covers this for the grass by tapping it with item 01 selected. Use02, Use03 and the wall lack the same guard.

I want the same kind of case in both places, and I want it in the existing tests rather than a new one. The setup there is already right: the stage is at the spot and the spot is still untouched. For the item-use theory I add a fifth parameter, the wrong item, and give it along with the item that is used. Use02 gets item 01 and Use03 gets item 02. After the bare tap, the test selects the wrong item and taps the spot. It then expects no sound, no reward item, and the spot still in the scene. That last check matters, because the test later asserts that the spot is gone, and this shows it was there until the right item was used. Then the existing "#use spot" step runs as before. In the combine test, selecting item 02 and then item 01 only moves Red, so switching selection by tapping items makes no sound of its own.

For the wall, Give gains item 01 next to item 06. After the bare tap, "#1 Wall" must leave the crack sprite at Crack + 0, which is "stage02_ヒビ差分_0000". It must also make no sound and keep the view at Shown(3), "stageBG02_03(Clone)". Then Select(stage, 6) and the three blows go on unchanged. The third blow still gives Crack + 3 and "SE12 SE13".

I change no existing check. The InlineData rows only gain a value, and the comment about the bare tap stays true. If a future change makes the wall accept any selected item, the first blow with item 01 would show Crack + 1, and the test would now fail there.

@@ -108,16 +108,21 @@
     }
 
     [Theory]
-    [InlineData("Left ToV4", 2, "Use02", 3)]
-    [InlineData("Left ToV7", 3, "Use03", 4)]
-    public void ItemUsedOnItsSpotGivesTheNextOnce(string path, int use, string spot, int gives)
-    {
-        var stage = Level2();
-        Give(stage, use);
+    [InlineData("Left ToV4", 2, "Use02", 3, 1)]
+    [InlineData("Left ToV7", 3, "Use03", 4, 2)]
+    public void ItemUsedOnItsSpotGivesTheNextOnce(string path, int use, string spot, int gives, int wrong)
+    {
+        var stage = Level2();
+        Give(stage, use, wrong);
         Play(stage, path + " " + spot);
         // Tapping the spot while the item is only held does nothing and makes no sound.
         Assert.Equal("", Heard());
         Assert.False(stage.Holds(gives));
+        // Neither does tapping it with another held item selected; the spot stays in place.
+        Play(stage, "#" + wrong + " " + spot);
+        Assert.Equal("", Heard());
+        Assert.False(stage.Holds(gives));
+        Assert.NotNull(GameObject.Find(spot));
 
         Play(stage, "#" + use + " " + spot);
         Assert.Equal("SE2", Heard());
@@ -210,11 +215,16 @@
     public void Item06CracksTheWallThreeTimesAndTheFourthBlowLeadsToFive()
     {
         var stage = Level2();
-        Give(stage, 6);
+        Give(stage, 1, 6);
         // Tapping the wall without item 06 selected leaves it at crack 0 and silent.
         Play(stage, "Left ToV3 Wall");
         Assert.Equal("", Heard());
         Assert.Equal(Crack + 0, CrackShown);
+        // So does a blow with item 01 selected instead; the view stays at 3.
+        Play(stage, "#1 Wall");
+        Assert.Equal("", Heard());
+        Assert.Equal(Crack + 0, CrackShown);
+        Assert.Equal(Shown(3), stage.View);
 
         Select(stage, 6);
         // Blows 1 to 3 each step the crack sprite; the third also logs SE13 after SE12.
